On the clock-in defaults form, Cancel does not cancel. Tapping the list option or picking a default alters the caller's default straight away, so backing out can leave it still active but empty, or filled in but inactive. Nothing should reach the default until Save.

Tapping the list option should also stop throwing away the default that was picked. Its name should stay on the automatic option, and one tap there should bring it back; tapping that option while it is checked should open the chooser, as it does now. A short line under the options should say what a tap will do.

The form has two options and a Save and Cancel pair, but it has no state of its own for what the user is choosing. Every handler that changes the choice writes to `_defaultEntity`, which is the object handed to the constructor. `OnChooserSelectionComplete` fills its `Guid` and `Name`, `OnButtonSelectClick` clears them, and `OnMenuItemCancelClick` only calls `Close()`. By the time the user reaches Cancel, there is nothing left to cancel.

The entity is not private to this form either. The entity list form opens it with `new DefaultsForm(_defaultEntity)`, passing its own field, so whatever is written here is immediately the caller's data. Save is meant to be the moment of commitment, yet the only thing it really decides today is `IsActive`; its `Guid` and `Name` assignments in the active branch copy each property onto itself.

Take an active default of kind `Job` with some non-empty Guid and the name "Warehouse". The user taps the list option, thinks better of it and taps Cancel. Under the present lines the entity ends with `Guid.Empty`, a null `Name` and `IsActive` still true, which is a combination Save never produces. With the choice held on the form, the same taps leave the Guid, "Warehouse" and true exactly as they were.

The opposite case is just as wrong. Start from an inactive default with an empty Guid, pick "Warehouse" in the chooser and tap Cancel. Today the entity keeps the new Guid and name with `IsActive` false. Opening the form on it again checks the automatic option, because `UpdateButtons` looks at the Guid alone, so the form claims a default that was never saved. With the new lines the entity stays empty and inactive, and the form reopens with the list option checked.

I could take a snapshot on load and write it back on Cancel. That is a smaller change, but the caller's object would still hold unsaved values while the form and the chooser are open, and every way of closing would have to remember to restore it. Holding the pending choice apart and writing once on Save has no such window, and a form closed by any other route is safe by default.

Cloning the `DefaultEntity` is another possibility. I don't want to lean on how that type is constructed or copied, since all this form needs is a Guid, a name and which option is checked. A small private nested class, `PendingDefault`, covers that, and it puts the rules for moving between the two options in one place instead of spreading them over the click handlers.

Keeping the checked option separate from the Guid also cures the second awkwardness. At present an empty Guid is the only way to say that employees select from a list, so `OnButtonSelectClick` has to destroy the picked default in order to move the checkmark. A stray tap then costs the user another trip through the chooser. With `IsAutomatic` held by itself, `UseList` just lowers the flag and the Guid and name stay remembered.

That makes the automatic button do one of two things. If the list option is checked and a default is remembered, `UseRemembered` checks the automatic option again, returns true, and the handler redraws and stops. Otherwise it returns false and the chooser opens just as it does now, which covers both the case with nothing picked yet and the case where the automatic option is already checked. Someone who has switched to the list and wants a different default needs two taps, which I think is a fair price for not losing the old one.

Those two meanings need to be visible on the screen. The automatic caption will keep the remembered name after the '|' even while unchecked, so the user sees what the tap brings back. A small label under the buttons spells out the next tap: choose a default, go back to the one shown, or choose another. It uses the same location and cost code wording as the captions. It needs some height, so `panelControls` grows from 130 to 162; the automatic button ends at 122, and a label 32 high starting at 126 ends at 158.

`UpdateButtons` currently repeats the kind check in both branches, and the list caption is the same in each. Once the checkmark follows `IsAutomatic` and the name follows `HasDefault`, those nested branches no longer fit, because there are now three situations and not two. I'll set the images from the flag, set the list caption from the kind, and let two small helpers build the automatic caption and the hint. The existing caption texts stay word for word.

The pending choice has to be built before the first redraw. `OnLoad` is the right spot: it calls `UpdateButtons` there already, and the block ahead of that call only assigns the entity's properties to themselves, so it can give way. I keep deriving the initial option from the Guid and not from `IsActive`, because that is what the form shows today and changing it is a separate question. An entity that already carries a Guid while inactive will therefore still open with the automatic option checked.

Save must leave the same results it leaves now. With the automatic option checked it sets `IsActive` to true along with the chosen Guid and name; with the list option checked it sets false, `Guid.Empty` and null. The remembered default must not leak out in that second case, so `SaveTo` branches on `IsAutomatic` and not on whether a Guid is present. It keeps the present order of assignment, in case the setters do more than store a value, which I would still want to check in `DefaultEntity`.

The chooser callback keeps its order too: a selection carrying both a jobsite and an activity ends up with the activity, since the second check overwrites the first. Each pick goes through `UseDefault`, which also checks the automatic option, so a pick made from either state behaves alike. If neither Guid is filled, nothing changes and nothing is redrawn, as now. Callers need no adjustment: the constructor signature is the same and Save still updates the very object they passed in.

A test should pin down the entity after each route. List then Cancel and pick then Cancel must leave all three properties untouched; pick then Save must give an active default with the picked Guid and name; list then Save must give an inactive, empty one even though a default is remembered. One more should go from "Warehouse" to the list, back through the automatic option and on to Save, expecting the original Guid without the chooser opening. The layout with the extra label is best checked by eye on a small screen.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose whether employees clocking in pick a location or cost code from a list, or
- * are clocked in automatically to one default. The form edits the DefaultEntity passed to its
- * constructor in place. The select button clears its Guid and Name, the auto button opens a
- * chooser whose callback fills them, and Save then sets IsActive from whether a Guid is present.
- * UpdateButtons redraws both buttons after each change so the checkmark and captions match the
- * entity's state and kind.
+ * are clocked in automatically to one default. The choice is held in a PendingDefault while the
+ * form is open, and only Save writes it to the DefaultEntity passed to the constructor, so Cancel
+ * leaves that entity untouched. The select button checks the list option but keeps the default
+ * picked last. The auto button goes back to that default, or opens a chooser when there is none
+ * or when the automatic option is already checked. UpdateButtons redraws the buttons and the hint
+ * after each change so they match the pending choice and the entity's kind.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +25,11 @@
 {
 	public class DefaultsForm : Form, ChooserDelegate
 	{
-		// Defaults data
+		// Defaults data, written only by Save
 		private DefaultEntity _defaultEntity;
+
+		// The choice shown on the form, created from the entity in OnLoad
+		private PendingDefault _pending;
 
 		/// <summary>
 		/// Checkmark images that UpdateButtons swaps between the two buttons to mark the current
@@ -40,6 +44,7 @@
 		private System.Windows.Forms.MenuItem menuItemSave;
 		private System.Windows.Forms.MenuItem menuItemCancel;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label labelHint;
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel;
 		private System.Windows.Forms.Panel panelControls;
 		private garsaTra.CF.Controls.EButton buttonSelect;
@@ -47,6 +52,72 @@
         private garsaTra.CF.Controls.EPanel panelContent;
 		#endregion
 
+		/// <summary>
+		/// The choice made on this form and not yet saved. The default picked last stays
+		/// remembered while the list option is checked, so the user can go back to it.
+		/// </summary>
+		private class PendingDefault
+		{
+			private Guid _guid;
+			private string _name;
+			private bool _isAutomatic;
+
+			public PendingDefault(DefaultEntity entity) {
+				_guid = entity.Guid;
+				_name = entity.Name;
+				_isAutomatic = HasDefault;
+			}
+
+			// True when the automatic option is checked, false when the list option is.
+			public bool IsAutomatic {
+				get { return _isAutomatic; }
+			}
+
+			// True when a default is known, whichever option is checked.
+			public bool HasDefault {
+				get { return _guid != Guid.Empty; }
+			}
+
+			public string Name {
+				get { return _name; }
+			}
+
+			public void UseList() {
+				_isAutomatic = false;
+			}
+
+			public void UseDefault(Guid guid, string name) {
+				_guid = guid;
+				_name = name;
+				_isAutomatic = true;
+			}
+
+			// Goes back from the list option to the remembered default. Returns false, changing
+			// nothing, if there is none or the automatic option is already checked.
+			public bool UseRemembered() {
+				if (_isAutomatic || !HasDefault) {
+					return false;
+				}
+
+				_isAutomatic = true;
+				return true;
+			}
+
+			// The list option turns the default off and clears it; a default that is only
+			// remembered is not written.
+			public void SaveTo(DefaultEntity entity) {
+				if (_isAutomatic) {
+					entity.IsActive = true;
+					entity.Guid = _guid;
+					entity.Name = _name;
+				} else {
+					entity.IsActive = false;
+					entity.Guid = Guid.Empty;
+					entity.Name = null;
+				}
+			}
+		}
+
 		public DefaultsForm(DefaultEntity defaultEntity)
 		{					  
 			InitializeComponent();
@@ -69,16 +140,14 @@
 		public void OnChooserSelectionComplete(ChooserSelection selection) {
 
 			// Both checks run in turn, so if a selection carries both a jobsite and an activity,
-			// the activity's Guid and Name are kept.
+			// the activity's Guid and Name are kept. The pick stays pending until Save.
 			if (selection.JobsiteGuid != Guid.Empty) {
-				_defaultEntity.Guid = selection.JobsiteGuid;
-				_defaultEntity.Name = selection.JobsiteName;
+				_pending.UseDefault(selection.JobsiteGuid, selection.JobsiteName);
 				UpdateButtons();
 			}
 
 			if (selection.ActivityGuid != Guid.Empty) {
-				_defaultEntity.Guid = selection.ActivityGuid;
-				_defaultEntity.Name = selection.ActivityName;
+				_pending.UseDefault(selection.ActivityGuid, selection.ActivityName);
 				UpdateButtons();
 			}
 		}
@@ -90,37 +159,60 @@
 			_uncheckedImage = ImageStore.FetchImage("CheckmarkOff.png", Draw.AlphaEnabled);
 		}
 
+		// Caption of the auto button. A known default is named after a '|', even while the list
+		// option is checked, so the user can see what a tap goes back to.
+		private string GetAutoCaption(bool isJob) {
+
+			if (!_pending.HasDefault) {
+				return "Automatically are clocked in";
+			}
+
+			if (isJob) {
+				return "Automatically are clocked into|" + _pending.Name;
+			}
+
+			return "Automatically are clocked in for|" + _pending.Name;
+		}
+
+		// Tells the user what the next tap on the auto button does; OnButtonAutoClick follows the
+		// same three cases.
+		private string GetHintText(bool isJob) {
+
+			string kindName = isJob ? "location" : "cost code";
+
+			if (_pending.IsAutomatic) {
+				return "Tap the checked option again to choose another " + kindName + ".";
+			}
+
+			if (_pending.HasDefault) {
+				return "Tap the second option to go back to the " + kindName + " it shows.";
+			}
+
+			return "Tap the second option to choose a default " + kindName + ".";
+		}
+
 		private void UpdateButtons() {
 
-			// A non-empty Guid means a default is chosen, so the auto button gets the checkmark
-			// and its caption adds the entity's name after a '|'; otherwise the select button is
-			// checked. EntityKind Job gets location wording, and any other kind gets cost-code
-			// wording.
-			if (_defaultEntity.Guid != Guid.Empty) {
+			// EntityKind Job gets location wording, and any other kind gets cost-code wording.
+			bool isJob = _defaultEntity.EntityKind == EntityType.Job;
+
+			// The checkmark follows the option in use, not whether a default is remembered.
+			if (_pending.IsAutomatic) {
 				buttonSelect.SetIImage(_uncheckedImage, Draw.AlphaEnabled);
 				buttonAuto.SetIImage(_checkedImage, Draw.AlphaEnabled);
-
-				if (_defaultEntity.EntityKind == EntityType.Job) {
-					buttonSelect.Text = "Select from a list of locations";
-					buttonAuto.Text = "Automatically are clocked into|" + _defaultEntity.Name; 
-				} else {
-					buttonSelect.Text = "Select from a list of cost codes";
-					buttonAuto.Text = "Automatically are clocked in for|" + _defaultEntity.Name; 
-				}
-
 			} else {
 				buttonSelect.SetIImage(_checkedImage, Draw.AlphaEnabled);
 				buttonAuto.SetIImage(_uncheckedImage, Draw.AlphaEnabled);
-
-				if (_defaultEntity.EntityKind == EntityType.Job) {
-					buttonSelect.Text = "Select from a list of locations";
-					buttonAuto.Text = "Automatically are clocked in";
-				} else {
-					buttonSelect.Text = "Select from a list of cost codes";
-					buttonAuto.Text = "Automatically are clocked in";
-				}
-
-			}
+			}
+
+			if (isJob) {
+				buttonSelect.Text = "Select from a list of locations";
+			} else {
+				buttonSelect.Text = "Select from a list of cost codes";
+			}
+
+			buttonAuto.Text = GetAutoCaption(isJob);
+			labelHint.Text = GetHintText(isJob);
 			
 			buttonSelect.ResetImages();
 			buttonSelect.Refresh();
@@ -133,11 +225,8 @@
 		protected override void OnLoad(EventArgs e)
 		{  
 
-			// Set the fields
-			if (_defaultEntity.IsActive) {
-				_defaultEntity.Guid = _defaultEntity.Guid;
-				_defaultEntity.Name = _defaultEntity.Name;
-			}
+			// Start from the entity's current values; from here on only Save touches the entity.
+			_pending = new PendingDefault(_defaultEntity);
 
 			// The buttons are set before the base Load handling runs, so the entity's current
 			// state is shown from the start.
@@ -157,38 +246,30 @@
 
 		private void OnMenuItemSaveClick(object sender, EventArgs e) {
 
-			// A default is committed only when a Guid was chosen; an empty Guid turns the default
-			// off and clears the name.
-			if (_defaultEntity.Guid != Guid.Empty) {
-
-				_defaultEntity.IsActive = true;
-				_defaultEntity.Guid = _defaultEntity.Guid;
-				_defaultEntity.Name = _defaultEntity.Name;
-
-			} else {
-
-				_defaultEntity.IsActive = false;
-				_defaultEntity.Guid = Guid.Empty;
-				_defaultEntity.Name = null;
-
-			}
+			// The only place where the pending choice reaches the caller's entity.
+			_pending.SaveTo(_defaultEntity);
 
 			Close();
 		}
 
 		private void OnMenuItemCancelClick(object sender, EventArgs e) {
+			// The pending choice is dropped with the form; the entity was never changed.
 			Close();
 		}
 
 		private void OnButtonSelectClick(object sender, EventArgs e) {
-			// Choosing the list option discards any chosen default at once; the default becomes
-			// inactive only when Save runs.
-			_defaultEntity.Guid = Guid.Empty;
-			_defaultEntity.Name = null;
+			// The default picked last stays remembered, so the auto button can go back to it.
+			_pending.UseList();
 			UpdateButtons();
 		}
 
 		private void OnButtonAutoClick(object sender, EventArgs e) {
+
+			// Coming from the list option, a remembered default is used again without choosing.
+			if (_pending.UseRemembered()) {
+				UpdateButtons();
+				return;
+			}
 
 			// The chooser shows one step for the entity's kind and reports back through
 			// OnChooserSelectionComplete, because this form is its delegate.
@@ -236,6 +317,7 @@
             this.panelControls = new System.Windows.Forms.Panel();
             this.buttonAuto = new garsaTra.CF.Controls.EButton();
             this.buttonSelect = new garsaTra.CF.Controls.EButton();
+            this.labelHint = new System.Windows.Forms.Label();
             this.panelContent = new garsaTra.CF.Controls.EPanel();
             this.panelControls.SuspendLayout();
             this.panelContent.SuspendLayout();
@@ -271,9 +353,18 @@
             this.panelControls.Controls.Add(this.buttonAuto);
             this.panelControls.Controls.Add(this.buttonSelect);
             this.panelControls.Controls.Add(this.label1);
+            this.panelControls.Controls.Add(this.labelHint);
             this.panelControls.Location = new System.Drawing.Point(0, 58);
             this.panelControls.Name = "panelControls";
-            this.panelControls.Size = new System.Drawing.Size(240, 130);
+            this.panelControls.Size = new System.Drawing.Size(240, 162);
+            // 
+            // labelHint
+            // 
+            this.labelHint.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.labelHint.Location = new System.Drawing.Point(7, 126);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(226, 32);
+            this.labelHint.Text = "";
             // 
             // buttonAuto
             //
